Running an action over a list of tasks is all or nothing for the caller. Both ActionTasks with a per-task helper and ActionTasksEx go quiet until the whole list is done, so a long selection gives no sign of how far it has got and cannot be abandoned.

Callers should be able to learn of each task as it finishes, failed or not, and to ask for the run to end early. The task in hand then completes, later ones are left alone, and the errors gathered so far are still returned. Existing calls must behave as before.

Both per-task loops have the same shape today. ActionTasks goes through tasks, calls ActionTask for each item and stores the error in taskErrors when it is not null. ActionTasksEx goes through the same kind of list, calls actionHelper.Action and adds any ApiException to apiErrors. Apart from an exception that escapes the loop, neither has a way out before the last item, and neither tells the caller anything until it returns.

That matters because each action is probably a round trip to a server, so a selection of a few hundred tasks can take a while. A view that starts such a run can only show that something is busy. If the user realises the selection was wrong, the remaining tasks are actioned anyway.

Two things are missing, and they belong together. Stopping early is only useful if the caller can tell which tasks were reached, and the present results do not say so. The dictionary holds only failed tasks, so a task absent from it either succeeded or, once stopping is possible, was never tried. The list from ActionTasksEx is weaker still, as it holds exceptions without the tasks they belong to. A notification per finished task fills that gap and serves as progress at the same time.

For stopping I use CancellationToken, which is the platform's usual means and can be triggered from another thread. It needs System.Threading and nothing more. I deliberately do not bring in System.Threading.Tasks, because its Task would clash with the model's Task that every signature here uses. For the notification a plain Action<Task> is enough: the caller knows the list, so it can count calls against its length or mark rows as done. A pair of numbers would give progress but would not identify the tasks directly.

I consider throwing OperationCanceledException when the token is signalled and decide against it. By then some tasks have been actioned and some may have failed, and an exception would discard the errors already gathered. Leaving the loop and returning the partial result keeps them. The caller holds the token, so it can check whether cancellation was requested, and the notifications tell it which tasks were covered.

The new abilities go into overloads with four parameters, and the two-parameter methods forward to them with null and CancellationToken.None. Adding optional parameters to the present methods would look shorter, but it changes their signatures, which breaks already compiled callers and any interface that declares them. If callers reach this class through an interface, which is likely, that interface has to declare the new overloads before they can use them there. That still has to be checked.

The place of the token check decides what stopping means. I test IsCancellationRequested at the top of each iteration, before the action starts. An action already under way is never interrupted; it completes, its error is recorded and its notification is sent, and only then does the loop notice the request. A token that is signalled before the call yields an empty result and no notification, since no task is started. Cancelling from inside the notification works too, because the next check comes straight afterwards.

The place of the notification matters just as much. In ActionTasks it follows the block that stores the error, so it fires for successes and failures alike. In ActionTasksEx it has to sit after the catch block and not inside the try. Otherwise an ApiException thrown by the caller's own handler would be collected as though the task had failed. With it outside, an exception from the handler simply reaches the caller in both methods.

Take three tasks A, B and C where ActionTask gives null for A and C and ErrorCode.UnknownError for B. Under the present lines ActionTasks always goes through all three and returns a dictionary with the single entry B. Under the new lines the two-parameter call gives exactly that. If the four-parameter call is cancelled while B is running, it returns the same single entry, but the handler has been called for A and then B, and C is never actioned.

For ActionTasksEx, take A and B where the helper throws an ApiException for A. Today the result is a list with that one exception after both have been tried. With a handler that cancels as soon as it hears of A, the list still holds the one exception, the handler has run once, and B is left alone. An exception of another type from the helper still leaves ActionTasksEx as it does now, because only ApiException is caught there. No notification is sent for that task, which seems right, as the caller learns of it from the exception.

Both loops need the same null test before calling the handler, so I put it in one small private method, NotifyTaskProcessed, next to the end of ActionTask. Passing null for the handler then means no notification is wanted, which is what the forwarding methods rely on. The token test stays in each loop, since breaking out has to happen there. The handler runs synchronously on the thread that runs the batch, so a view that works in the background must move to its own thread before touching controls; I say so in the parameter comments.

Tests should pin down the order and number of notifications for a mixed list, including one for a failed task. They should cover cancelling from the handler, with the later tasks never reaching the helper and the earlier errors still returned, and a token signalled beforehand. For ActionTasksEx one case should have the handler itself throw an ApiException and expect it to reach the caller. Finally, the two-parameter calls should give the same results for the same lists as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using TalraLio.Client.API;
 using TalraLio.Client.API.Model;
 using TalraLio.Client.Infrastructure.Helpers.ActionHelpers;
@@ -29,14 +30,41 @@
         /// <returns></returns>
         public IDictionary<Task, ErrorCode?> ActionTasks(IList<Task> tasks, IActionHelper actionHelper)
         {
+            return ActionTasks(tasks, actionHelper, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Actions the tasks one by one, reporting each finished task and stopping early on request.
+        /// A task that is already being actioned is always completed.
+        /// </summary>
+        /// <param name="tasks">The tasks.</param>
+        /// <param name="actionHelper">The action helper.</param>
+        /// <param name="onTaskProcessed">
+        /// Called on the current thread after each task, whether it failed or not. Can be null.
+        /// </param>
+        /// <param name="cancellationToken">The token that stops the run before the next task.</param>
+        /// <returns>The errors of the tasks that were processed.</returns>
+        public IDictionary<Task, ErrorCode?> ActionTasks(
+            IList<Task> tasks,
+            IActionHelper actionHelper,
+            Action<Task> onTaskProcessed,
+            CancellationToken cancellationToken)
+        {
             var taskErrors = new Dictionary<Task, ErrorCode?>();
             foreach (var item in tasks)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 var error = ActionTask(item, actionHelper);
                 if (error != null)
                 {
                     taskErrors.Add(item, error);
                 }
+
+                NotifyTaskProcessed(item, onTaskProcessed);
             }
             return taskErrors;
         }
@@ -85,11 +113,44 @@
         }
 
         /// <summary>
+        /// Reports a finished task to the caller of a batch, if the caller asked for it.
+        /// </summary>
+        /// <param name="task">The finished task.</param>
+        /// <param name="onTaskProcessed">The handler to call. Can be null.</param>
+        private static void NotifyTaskProcessed(Task task, Action<Task> onTaskProcessed)
+        {
+            if (onTaskProcessed != null)
+            {
+                onTaskProcessed(task);
+            }
+        }
+
+        /// <summary>
         /// Action the tasks and collects their exceptions.
         /// </summary>
         /// <param name="tasks">The tasks.</param>
         /// <param name="actionHelper">The action helper.</param>
         public IList<ApiException> ActionTasksEx(IList<Task> tasks, IActionHelper actionHelper)
+        {
+            return ActionTasksEx(tasks, actionHelper, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Actions the tasks one by one and collects their exceptions, reporting each finished task
+        /// and stopping early on request. A task that is already being actioned is always completed.
+        /// </summary>
+        /// <param name="tasks">The tasks.</param>
+        /// <param name="actionHelper">The action helper.</param>
+        /// <param name="onTaskProcessed">
+        /// Called on the current thread after each task, unless its exception leaves this method. Can be null.
+        /// </param>
+        /// <param name="cancellationToken">The token that stops the run before the next task.</param>
+        /// <returns>The exceptions of the tasks that were processed.</returns>
+        public IList<ApiException> ActionTasksEx(
+            IList<Task> tasks,
+            IActionHelper actionHelper,
+            Action<Task> onTaskProcessed,
+            CancellationToken cancellationToken)
         {
             if (actionHelper == null)
             {
@@ -99,6 +160,11 @@
             var apiErrors = new List<ApiException>();
             foreach (var item in tasks)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 try
                 {
                     actionHelper.Action(item);
@@ -107,6 +173,9 @@
                 {
                     apiErrors.Add(e);
                 }
+
+                // Outside the try block, so that exceptions of the handler are not taken for task errors.
+                NotifyTaskProcessed(item, onTaskProcessed);
             }
 
             return apiErrors;
